An icon entry's picture does not keep up with its Key. Changing Key on a clone leaves the old drawing in Icon, and an entry loaded from JSON or XML has no Icon until someone supplies one. Replacing Icon also tells bound views nothing. An entry should show the picture its current Key names, loaded or cloned, and views should hear about it whenever that changes. A control assigned by a caller must stay in place when Key changes, and clearing it should return the entry to its Key's picture. Saved data must not change.

Icon is an auto-property today. It holds whatever was last put in it and has no link to Key, although the two clearly belong together: Clone builds a SvgContentPresenter whose TargetSource is the copy's Key. That link is made once, at the moment of copying, and nothing renews it afterwards. The Key setter stores the string and raises a notification for Key, and it does nothing for the picture.

A clone shows the effect most plainly. Take an entry with Key "a.svg" and clone it. The copy's Icon is a presenter with TargetSource "a.svg". Now set the copy's Key to "b.svg". Under the present lines Key reads "b.svg" while Icon is still the presenter aimed at "a.svg", so the model contradicts itself. Under the new lines the next read of Icon gives a fresh presenter with TargetSource "b.svg".

Loaded entries have a different gap with the same root. Icon carries JsonIgnore and XmlIgnore, rightly, since a control is not data. But an entry read back with Key "a.svg" then has a null Icon until some other code fills it in. I know that one caller builds a whole ObservableCollection of these entries straight from JSON, so this is an ordinary path. With the new lines, reading Icon on such an entry produces a presenter for "a.svg" with no further help.

The third weakness is silence. The auto-property raises nothing, so a view bound to Icon keeps the old control even when a caller swaps it properly. The Key setter in the same class does notify, and I want Icon to behave the same way.

The obvious fix is to build the presenter inside the Key setter, and I reject it. A WPF control has to be created on an STA thread and belongs to the thread that made it. Deserialization sets Key, and it may well run in the background; a setter that constructs controls would make such loading throw where it works now. So the setter only forgets the old presenter, and the getter builds a new one when somebody actually asks for it, which for a binding is the UI thread.

Another option is to keep the existing presenter and assign its TargetSource again. That would preserve the instance, but it touches a live control from the Key setter, with the same thread trouble, and it relies on the presenter redrawing after it has been shown, which I would have to check first. Building a new one follows what Clone already does. The price is that a width or margin someone has set on the key-driven presenter does not carry over to its successor. A caller who needs that can assign a control of their own.

Assigned controls need care. Icon is publicly settable and typed as ContentControl, so a caller may hand in something that has nothing to do with Key. I keep that in a separate field from the key-driven presenter, and the assigned one wins. Two fields are easier to follow than one field plus a flag, because each has a single meaning. A Key change discards only the key-driven presenter and stays quiet about Icon while an assigned control is in place, since the visible picture has not changed.

Assigning null then needs a meaning. Today it leaves Icon null. I make it release the assigned control, so the entry goes back to the picture for its Key. This is a deliberate difference: without it there would be no way back from a custom control. A caller that uses null to blank an icon would now see the key's picture again, so it is worth checking for such a use before this goes in. An entry with a null or empty Key, nothing assigned and no presenter already given to it by Clone still reads null.

There is a small trap in the setter. If code reads Icon and writes the same object back, as a two-way binding might, the key-driven presenter would be mistaken for an assigned one and would stop following Key. I compare the incoming value with the key-driven presenter by reference and treat a match as nothing assigned. The notification still goes out, because the setters here announce even an unchanged value.

Key itself keeps announcing every assignment. The extra work happens only when the string really differs. Setting "a.svg" over "a.svg" therefore keeps the presenter already on screen and raises only Key, while moving to "b.svg" raises Key and then Icon. The old presenter is dropped before either notification, so a handler for Key that reads Icon already gets the right picture. Subscribers do see one more notification than before, which is the point of the change.

Clone must keep its promise that a copy never shares the original's control. MapTo probably copies Icon through the public property, so the copy may briefly hold the original's control as an assigned one. I clear that field and give the copy its own key-driven presenter straight away. Building it immediately, not leaving it to the getter, also keeps the present result for an entry without a Key, whose clone gets a presenter with a null TargetSource today. That presenter is replaced like any other once a Key is set.

The mapping step has a side effect as well: if it reads Icon on a source that has none, the getter now builds a presenter there. That is acceptable inside Clone, which creates a control anyway and so has the same thread requirement. If MapTo is used on these entries elsewhere, off the UI thread, it deserves a look for the same reason.

Saved data stays as it is. The property keeps both ignore attributes, and the new fields are private. The class is marked Serializable, however, and merely reading Icon now can leave a control in a field. I mark both fields NonSerialized so that a look at the picture cannot get in the way of field-based serialization. After such a round trip the picture simply comes from Key again.

Tests need an STA thread. They should pin that a clone follows a later Key change, that an entry deserialized with a Key yields a presenter aimed at it, and that repeated reads return the same instance. They should also cover an assigned control surviving a Key change, null returning to the Key's picture, and a clone of an entry with an assigned control receiving its own presenter. Last come the notifications: Key then Icon for a real change, Key alone for a repeated value or while a control is assigned. One more case should set Key on a background thread after Icon has been read and expect no exception from the model itself.

@@ -2,8 +2,10 @@
  * Holds one icon entry as a bindable view model: each setter stores its value and then raises a
  * change notification through the base class, even when the value is unchanged, so bound views
  * refresh. Key, Name, type, Classify, Group, Sort, Source and Value are written as XML attributes.
- * The move flags and the Icon control are kept out of both XML and JSON. Clone builds a copy that
- * gets its own new SVG presenter, driven by the copy's Key.
+ * The move flags and the Icon control are kept out of both XML and JSON. Unless a control has been
+ * assigned to it, Icon is an SVG presenter for the current Key: it is built on first read, and a
+ * change of Key discards it so that the next read builds a new one. Clone builds a copy that gets
+ * its own new SVG presenter, driven by the copy's Key.
  */
 using Miverio.IA.Infrastructure.Core;
 using Newtonsoft.Json;
@@ -26,6 +28,17 @@
         private int _sort = 0;
         private string _source;
         private string _value;
+        /// <summary>
+        /// Control handed in through the Icon setter; while it is set, it wins over the Key.
+        /// </summary>
+        [NonSerialized]
+        private ContentControl _assignedIcon;
+        /// <summary>
+        /// Presenter built for the current Key, or null when none has been built since the Key
+        /// last changed.
+        /// </summary>
+        [NonSerialized]
+        private SvgContentPresenter _keyIcon;
 
         [XmlAttribute]
         public string Key
@@ -33,8 +46,19 @@
             get { return _key; }
             set
             {
+                bool keyChanged = _key != value;
                 _key = value;
+                if (keyChanged)
+                {
+                    // Only forget the old presenter here. The Key may be set off the UI thread,
+                    // for example while loading, so the new one is left to the Icon getter.
+                    _keyIcon = null;
+                }
                 OnPropertyChanged("Key");
+                if (keyChanged && _assignedIcon == null)
+                {
+                    OnPropertyChanged("Icon");
+                }
             }
         }
 
@@ -161,10 +185,34 @@
         }
         /// <summary>
         /// 图标
+        /// An assigned control is returned as it is, whatever the Key. Otherwise this is a presenter
+        /// for the current Key, or null while the Key is empty and no presenter exists. Assigning
+        /// null releases an assigned control and goes back to the Key. The getter may create a
+        /// control, so read it on the UI thread.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
-        public ContentControl Icon { get; set; }
+        public ContentControl Icon
+        {
+            get
+            {
+                if (_assignedIcon != null)
+                {
+                    return _assignedIcon;
+                }
+                if (_keyIcon == null && !string.IsNullOrEmpty(_key))
+                {
+                    _keyIcon = CreateKeyIcon(_key);
+                }
+                return _keyIcon;
+            }
+            set
+            {
+                // Writing back the presenter that was read from here must not detach it from the Key.
+                _assignedIcon = ReferenceEquals(value, _keyIcon) ? null : value;
+                OnPropertyChanged("Icon");
+            }
+        }
 
 
         public override string ToString()
@@ -179,10 +227,20 @@
         {
             // MapTo comes from the infrastructure library.
             IconModel iconModel = this.MapTo<IconModel>();
-            // Icon is then replaced with a new SvgContentPresenter built from the copy's Key, so
-            // the clone never holds the original's control instance.
-            iconModel.Icon = new SvgContentPresenter() { TargetSource = iconModel.Key };
+            // The mapping may have carried the original's control over as an assigned one. It is
+            // dropped for a new SvgContentPresenter built from the copy's Key, so the clone never
+            // holds the original's control instance and follows later changes of its own Key.
+            iconModel._assignedIcon = null;
+            iconModel._keyIcon = CreateKeyIcon(iconModel.Key);
             return iconModel;
+        }
+
+        /// <summary>
+        /// Builds the presenter that draws the given Key. Must run on the UI thread.
+        /// </summary>
+        private static SvgContentPresenter CreateKeyIcon(string key)
+        {
+            return new SvgContentPresenter() { TargetSource = key };
         }
     }
 }
